A day of parking data holds personal and professional revenue and the used and active vehicle counts, but none of the figures people read from them. Anyone wanting the day's total revenue, the professional part of it, the revenue per active vehicle, the number of unused vehicles or the fraction of active vehicles in use has to work it out again, and decide alone what a day without active vehicles means. Offer these five as read-only figures that follow their inputs and notify like the other properties. Ratios are fractions, and 0 when there is nothing to divide by. The exported entity must not change.

The class is a plain carrier today. Its header says so outright: nothing in it derives one figure from another, and every value arrives already computed. Each of the four setters that matter here, PersonalRevenue, ProfessionalRevenue, NumberOfUsedVehicle and NumberOfActiveVehicle, makes one call to NotifyObjectExpression.Set and stops there. So the object knows both halves of the revenue and both vehicle counts, yet it cannot say what they amount to.

That pushes simple but easily divergent arithmetic outwards. Adding two decimals is harmless, but dividing by the number of active vehicles is not: one screen may show 0 for a day without active vehicles, another may fail, and one may present 0.75 where another presents 75. The definitions belong beside the inputs, where they can be stated once.

I settle on five figures, because each follows from the four inputs without any guess about the business. TotalRevenue is the sum of the two revenues. ProfessionalRevenueShare is the professional part of that sum. RevenuePerActiveVehicle spreads the sum over the active vehicles. NumberOfUnusedVehicle is active minus used, and VehicleUsageRate is used over active.

Rates for lateness or no-shows are tempting too, but I leave them out. They need a decision on which booking count is the right denominator, and whether a no-show is itself counted among the starts. Nothing in the names settles that, and a wrong definition published on this class would be worse than none.

The obvious implementation is a getter that computes on demand. It can never be stale, but it never announces a change either, so a bound view would keep showing the old total after PersonalRevenue moves. The only notification call I see this class use is NotifyObjectExpression.Set with a ref to a backing field. I therefore give each derived figure its own field and a private setter that goes through the same call, which needs no new assumption about the library.

The recalculation lives in one private method, RefreshDerivedFigures, called at the end of each of the four setters. I considered one method for revenue and another for vehicles, but RevenuePerActiveVehicle depends on both groups, so the split would need either a third method or a repeated formula. With one method every formula appears once. The order inside it matters: TotalRevenue comes first, because the share and the revenue per vehicle read it.

The cost is that changing a vehicle count also reassigns TotalRevenue with the value it already has. Set probably skips the notification when the value is equal, as such helpers usually do, but that still has to be checked. If it does not, listeners get some redundant notifications, though the values they read remain right.

Take a day with PersonalRevenue 120.50, ProfessionalRevenue 79.50, 6 used vehicles and 8 active ones. Today the object gives back those four numbers and nothing more. With the new properties TotalRevenue is 200.00, ProfessionalRevenueShare is 0.3975, RevenuePerActiveVehicle is 25, NumberOfUnusedVehicle is 2 and VehicleUsageRate is 0.75. If PersonalRevenue then becomes 220.50, the total moves to 300.00 and the revenue per active vehicle to 37.5 with no further call.

Now take a day with 30 of personal revenue, no professional revenue and no vehicles at all. A bare decimal division by the active count would throw, and it would throw from inside a property setter, which would break assignments that work today. The Ratio helper returns 0 unless the denominator is above zero, so the total is 30 and the three ratios are 0. A negative denominator gets the same answer, since a share of a negative total tells a reader nothing useful.

That guard is needed even for healthy data. The header says the entity constructor loads its values through the setters, so the derived figures are recalculated while some inputs are still at their defaults. If 6 used vehicles arrive before the active count, the unused figure is briefly -6 and the rate is 0; once 8 active vehicles are in, they become 2 and 0.75. The end result does not depend on the order of assignment, and the constructor needs nothing extra.

There is one ordering effect to accept. The input announces its change before the derived figures are refreshed, so a handler reacting to PersonalRevenue and reading TotalRevenue at that instant may still see the previous total. Handlers that listen to TotalRevenue itself get the right value. Avoiding this would mean computing ahead of the assignment from the raw value, and I prefer to derive from what the properties actually hold afterwards.

I do not clamp anything. The comment beside NumberOfUsedVehicle already says the class does not check that the used count stays within the active count, and hiding that here would be misleading. With 9 used and 8 active, VehicleUsageRate is 1.125 and NumberOfUnusedVehicle is -1, which points straight at the inconsistent input. The property comments state this, and they also state that the ratios are fractions, so nobody has to guess between 0.75 and 75.

CreateEntity stays as it is. The new figures are fully determined by values the entity already receives, and storing them would create a second truth that could disagree with the first. Its comment does need care, because it claims the entity mirrors this object, which stops being complete once there are properties that are not exported. The header sentence about deriving nothing becomes false as well, so both texts change with the code.

Tests should pin the 120.50 and 79.50 example both through the entity constructor and through the setters in a different order, expecting identical results. They should cover zero active vehicles, zero total revenue and used above active, and check that TotalRevenue raises its own change notification when either revenue changes. A last one should confirm that the entity built from such an object still carries the four inputs untouched.

@@ -4,8 +4,10 @@
  * duration, percentage and end flag, used and active vehicle counts, and an unsuccessful research
  * count. Each property writes through NotifyObjectExpression.Set. The entity constructor loads all
  * fifteen values through those setters, and CreateEntity copies them back with the inherited
- * CreatedDate and UpdatedDate. Nothing in the class derives one figure from another; every value
- * arrives already computed.
+ * CreatedDate and UpdatedDate. Those fifteen values arrive already computed. Five read-only figures
+ * are derived from the revenues and the vehicle counts: total revenue, professional share, revenue
+ * per active vehicle, unused vehicles and usage rate. They are refreshed whenever one of their
+ * inputs is set, and they are not part of the entity.
  */
 using Apollon.BusinessObject.Validation;
 using Apollon.Entities;
@@ -43,6 +45,15 @@
         /// </summary>
         private decimal saturationPercentage;
         private int numberOfUnsuccessfulResearch;
+        /// <summary>
+        /// The fields from here on hold derived figures. Only RefreshDerivedFigures assigns them,
+        /// through the private setters of their properties.
+        /// </summary>
+        private decimal totalRevenue;
+        private decimal professionalRevenueShare;
+        private decimal revenuePerActiveVehicle;
+        private int numberOfUnusedVehicle;
+        private decimal vehicleUsageRate;
 
         /// <summary>
         /// Only the validator is set. A new instance has every count and amount at 0, Date at
@@ -152,6 +163,7 @@
             set
             {
                 NotifyObjectExpression.Set(this, ref personalRevenue, value, nameof(PersonalRevenue));
+                RefreshDerivedFigures();
             }
         }
 
@@ -162,6 +174,7 @@
             set
             {
                 NotifyObjectExpression.Set(this, ref professionalRevenue, value, nameof(ProfessionalRevenue));
+                RefreshDerivedFigures();
             }
         }
 
@@ -209,6 +222,7 @@
             set
             {
                 NotifyObjectExpression.Set(this, ref numberOfUsedVehicle, value, nameof(NumberOfUsedVehicle));
+                RefreshDerivedFigures();
             }
         }
 
@@ -219,6 +233,7 @@
             set
             {
                 NotifyObjectExpression.Set(this, ref numberOfActiveVehicle, value, nameof(NumberOfActiveVehicle));
+                RefreshDerivedFigures();
             }
         }
 
@@ -243,9 +258,99 @@
         }
 
         /// <summary>
+        /// PersonalRevenue plus ProfessionalRevenue, without rounding.
+        /// </summary>
+        public decimal TotalRevenue
+        {
+            get => totalRevenue;
+
+            private set
+            {
+                NotifyObjectExpression.Set(this, ref totalRevenue, value, nameof(TotalRevenue));
+            }
+        }
+
+        /// <summary>
+        /// ProfessionalRevenue as a fraction of TotalRevenue, so 0.25 means a quarter. It is 0 when
+        /// the total is zero or negative.
+        /// </summary>
+        public decimal ProfessionalRevenueShare
+        {
+            get => professionalRevenueShare;
+
+            private set
+            {
+                NotifyObjectExpression.Set(this, ref professionalRevenueShare, value, nameof(ProfessionalRevenueShare));
+            }
+        }
+
+        /// <summary>
+        /// TotalRevenue divided by NumberOfActiveVehicle, or 0 when there is no active vehicle.
+        /// </summary>
+        public decimal RevenuePerActiveVehicle
+        {
+            get => revenuePerActiveVehicle;
+
+            private set
+            {
+                NotifyObjectExpression.Set(this, ref revenuePerActiveVehicle, value, nameof(RevenuePerActiveVehicle));
+            }
+        }
+
+        /// <summary>
+        /// NumberOfActiveVehicle minus NumberOfUsedVehicle. It is negative when the used count
+        /// exceeds the active count.
+        /// </summary>
+        public int NumberOfUnusedVehicle
+        {
+            get => numberOfUnusedVehicle;
+
+            private set
+            {
+                NotifyObjectExpression.Set(this, ref numberOfUnusedVehicle, value, nameof(NumberOfUnusedVehicle));
+            }
+        }
+
+        /// <summary>
+        /// NumberOfUsedVehicle as a fraction of NumberOfActiveVehicle, or 0 when there is no active
+        /// vehicle. It is not capped, so it exceeds 1 when the used count exceeds the active count.
+        /// </summary>
+        public decimal VehicleUsageRate
+        {
+            get => vehicleUsageRate;
+
+            private set
+            {
+                NotifyObjectExpression.Set(this, ref vehicleUsageRate, value, nameof(VehicleUsageRate));
+            }
+        }
+
+        /// <summary>
+        /// Recomputes every derived figure from the current inputs. TotalRevenue comes first because
+        /// the share and the revenue per vehicle read it.
+        /// </summary>
+        private void RefreshDerivedFigures()
+        {
+            TotalRevenue = PersonalRevenue + ProfessionalRevenue;
+            ProfessionalRevenueShare = Ratio(ProfessionalRevenue, TotalRevenue);
+            RevenuePerActiveVehicle = Ratio(TotalRevenue, NumberOfActiveVehicle);
+            NumberOfUnusedVehicle = NumberOfActiveVehicle - NumberOfUsedVehicle;
+            VehicleUsageRate = Ratio(NumberOfUsedVehicle, NumberOfActiveVehicle);
+        }
+
+        /// <summary>
+        /// Divides, or gives 0 when the denominator is zero or negative.
+        /// </summary>
+        private static decimal Ratio(decimal numerator, decimal denominator)
+        {
+            return denominator > 0 ? numerator / denominator : 0m;
+        }
+
+        /// <summary>
         /// Builds a new entity from the current property values on every call, field for field,
-        /// with no rounding or conversion. The entity mirrors this object at the moment of the
-        /// call.
+        /// with no rounding or conversion. The entity mirrors the stored values of this object at
+        /// the moment of the call; the derived figures are left out, since they follow from those
+        /// values.
         /// </summary>
         public override ParkingDailyDataEntity CreateEntity()
         {
